Column list layout deals poorly with input it cannot use. When no separator is found between two neighbouring columns, the walk stops without a word, and every later column keeps its old layout, in both the after-comma and before-comma styles. Only the affected pair should stay as it is; the rest should still be formatted. A list in which no column has any tokens should simply be left alone. Passing a node that is not a column list should still fail with a cast error, but the message should say what was passed and which SQL text it starts with.

The column walk has two places where it looks for the last meaningful token between the end of one column and the start of the next. One serves LF_AfterComma, the other serves LF_BeforeComma and LF_BeforeCommaWithSpace. Both treat a null result the same way: they break. That leaves the whole walk, not just the current pair, so one odd spot in the middle of a select list decides the fate of everything behind it. The comment in the after-comma branch even says so: the walk stops and later columns keep their layout.

The result is a half-formatted statement with no sign that anything went wrong. Take four columns a, b, c and d under LF_AfterComma, in the simple case where each comma gets its own line break, and suppose the search between b and c returns null. Today the pair a and b is laid out, the walk ends at b and c, and the comma between c and d is never looked at. With the new behaviour b and c keep their spacing, and the walk moves on to c and d, which are laid out normally.

Continuing is safe because the search for a pair relies only on that pair: its bounds are the previous column's end token and the next column's start token. A failed search for b and c therefore says nothing about c and d. Nothing has been modified for the pair when the null check runs, so skipping it leaves no partial result. I considered throwing instead, but a formatter that refuses a whole statement over one missing separator is worse than one that leaves a single gap alone. Inserting a line break without a known separator would be a guess, so I leave that pair untouched.

The start of the method has a related gap. It allows for the first column node being null, or having no start token, by leaving tSourceToken null, and then hands that null straight to SourceTokenOperator.curColumnNumberVT to work out the indentation. Whether that helper tolerates null still has to be checked, but the question should not arise: without a first token there is no column to indent to, and probably no pair to process either. Returning at that point states the outcome plainly and means the helper always receives a real token. Lists with a usable first column take the same start token as before.

The last piece is the process overload that accepts a general node. It casts to TParseTreeNodeList, so a wrong node type ends in the runtime's standard cast error. That names types, but says nothing about the SQL being formatted, which is what someone chasing a wiring mistake in a long script needs. I keep InvalidCastException, so any handler for it still matches, and supply a more useful text. For a TExpression whose first token reads price, the message becomes: ColumnlistCommaProcessor can only lay out a TParseTreeNodeList, but was given a TExpression starting at "price".

Two edge cases matter in that message. A rejected node may have no start token, or a token without text, and building the error must not fail in turn, so the text part is added only when it exists. A null node is different: the present cast lets null through and forwards it, so I test for null explicitly and keep forwarding it rather than turning it into a new failure.

Nothing changes in any signature. ExpressionProcessor calls processColumns directly with its option, comma style, alignment and columns, and that call compiles as it does now; it also benefits from the walk no longer stopping early. The comment describing the stop has to change along with the behaviour, since it would otherwise be false.

Tests should pin the four-column case once for LF_AfterComma and once for a before-comma style, checking that the pair without a separator is unchanged and the following pair is laid out. Further cases should cover a list whose columns have no tokens, which must return quietly, and the cast error for a wrong node with and without a start token. A null node should still be forwarded without a cast error.

@@ -83,11 +83,12 @@
 			object[] nextNotEmptyNode = ColumnlistCommaProcessor.getNextNotEmptyNode(columns, 0);
 			TParseTreeNode tParseTreeNode = (TParseTreeNode)nextNotEmptyNode[0];
 			int num = ((java.lang.Integer)nextNotEmptyNode[1]).intValue();
-			TSourceToken tSourceToken = null;
-			if (tParseTreeNode != null && tParseTreeNode.getStartToken() != null)
-			{
-				tSourceToken = tParseTreeNode.getStartToken();
-			}
+			// Without a first token there is no column to indent to, so the list is left untouched.
+			if (tParseTreeNode == null || tParseTreeNode.getStartToken() == null)
+			{
+				return;
+			}
+			TSourceToken tSourceToken = tParseTreeNode.getStartToken();
 			// The column of the first non-empty column's start token. Every line break inserted
 			// below is indented to this column, so all columns line up under the first one.
 			int curColumnNumberVT = SourceTokenOperator.curColumnNumberVT(tSourceToken);
@@ -129,12 +130,12 @@
 						{
 							// Looks between the end of the previous column and the start of the
 							// next one for the last token that is neither whitespace nor a return,
-							// normally the separating comma. If there is none, the whole walk
-							// stops and later columns keep their layout.
+							// normally the separating comma. If there is none, only this pair
+							// keeps its layout and the walk goes on with the next pair.
 							TSourceToken tSourceToken2 = SourceTokenSearcher.lastNotWhitespaceAndReturnToken(container, tParseTreeNode2.getEndToken().posinlist, tParseTreeNode3.getStartToken().posinlist);
 							if (tSourceToken2 == null)
 							{
-								break;
+								continue;
 							}
 							if (tSourceToken2.tokentype == ETokenType.ttcomma)
 							{
@@ -165,7 +166,9 @@
 								TSourceToken tSourceToken3 = SourceTokenSearcher.lastNotWhitespaceAndReturnToken(container, tParseTreeNode2.getEndToken().posinlist, tParseTreeNode3.getStartToken().posinlist);
 								if (tSourceToken3 == null)
 								{
-									break;
+									// As in the after-comma style, a missing separator affects
+									// only this pair. Later columns are still laid out.
+									continue;
 								}
 								if (tSourceToken3.tokentype == ETokenType.ttcomma)
 								{
@@ -256,9 +259,21 @@
 		[Modifiers(Modifiers.Public | Modifiers.Synthetic | Modifiers.Bridge), LineNumberTable(24), EditorBrowsable(EditorBrowsableState.Never)]
 		public override void process(TParseTreeNode tptn)
 		{
-			// Casts the node to a node list and forwards it, so passing any other node type fails
-			// with a cast error.
-			this.process((TParseTreeNodeList)tptn);
+			// Forwards a node list. Any other node type is rejected with a cast error that names the
+			// type and, when the node has a start token with text, the SQL text it starts with. A
+			// null node is forwarded as a null list.
+			TParseTreeNodeList columns = tptn as TParseTreeNodeList;
+			if (tptn != null && columns == null)
+			{
+				string message = "ColumnlistCommaProcessor can only lay out a TParseTreeNodeList, but was given a " + tptn.GetType().Name;
+				TSourceToken startToken = tptn.getStartToken();
+				if (startToken != null && startToken.getAstext() != null)
+				{
+					message += " starting at \"" + startToken.getAstext() + "\"";
+				}
+				throw new InvalidCastException(message + ".");
+			}
+			this.process(columns);
 		}
 	}
 }
